There is no way to put a user's step detail, example difficulty and rounding preferences back to the values a new account starts with. Callers have to hard-code those numbers and remember to store the result. Add a single call that restores the defaults and keeps them in the local copy.

MWstepDetail, MWexampleDifficulty and MWroundVar, like the enums and MWAnonUserID, are per-user values that do not start at a DataHelper Null constant. Each new instance copies them from the class-wide statics. stepDetail is 1 and exampleDifficulty is 1. Those statics are private, so no other class can read them. Once a user has changed these preferences, getting back to the starting values means repeating the literal numbers somewhere outside this class. That copy drifts as soon as a default changes here. Building a fresh instance is not an option, because it would also reset the email, user ID, token and anonymous ID.

I want a public instance method that copies the three statics back into the instance properties and then calls saveLocal. The local row then holds the restored values, and a later getLocal returns them. I keep it synchronous and local only, rather than calling the async save. save posts the whole object to the server and overwrites this instance with the server's reply. That has side effects a caller may not want just for resetting preferences. A caller who wants the server updated can still await save afterwards, and because save uses the object's current state, the restored values go with it.

Take an instance whose step detail is 3 and example difficulty is 2. Today nothing in the class can bring them back to 1 and 1 without touching other fields. With the new method both become 1, the rounding value takes the roundVar default, and every other property is left alone, including Token and MWAnonUserID. saveLocal probably logs and swallows any database error. In that case the in-memory values are still reset but the stored row may not be.

The comment on the statics currently says only the constructor copies them. It needs to mention the new method too, or it becomes false. A test should set the three properties to non-default values, call the method, and then check two things: that getLocal returns the default values, and that it returns the same last name and anonymous ID as before.

@@ -58,7 +58,8 @@
         public int MWtotalMobileLogins { get; set; }
         /// <summary>
         /// Class-wide defaults that the constructor copies into MWstepDetail, MWexampleDifficulty
-        /// and MWroundVar; they are not serialized or stored, only the instance properties are.
+        /// and MWroundVar, and that restoreDefaultPreferences copies back; they are not serialized
+        /// or stored, only the instance properties are.
         /// </summary>
         static Int16 stepDetail = 1;
         static Int16 exampleDifficulty= 1;
@@ -328,6 +329,19 @@
             {
                 Globals.LogException("ZalleTo.SyvilinUser.deleteLocal", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts MWstepDetail, MWexampleDifficulty and MWroundVar back to the class-wide defaults a
+        /// new instance starts with and writes the result to the local row; every other field is
+        /// kept, and the server copy is only updated by a later save.
+        /// </summary>
+        public void restoreDefaultPreferences()
+        {
+            this.MWstepDetail = stepDetail;
+            this.MWexampleDifficulty = exampleDifficulty;
+            this.MWroundVar = roundVar;
+            this.saveLocal();
         }
 
         public void saveLocal()
